Every level scene gets the same fixed track: one hole danger at z 10, one 5-second time bonus at 20, a single checkpoint at 40 and the finish at 80. The ground box is sized by hand to fit that exact layout. There is no way to build a level with a longer track, several checkpoints, a 1-second bonus or another danger type, even though the HUD already makes the 1-second bonus display and the slope, curve and generic danger balloons.

Level building should accept a description of where the markers go, and the ground should grow to cover them. All the registered scenes should still come out exactly as they do today.

The level builder now takes only the intro clip name. Its track part is written out one marker at a time with literal positions. `DangerHole` sits at z 10 with `DangerType.Hole`. `TimeBonus5` sits at 20 with a pickup amount of 5. `Checkpoint1` sits at 40 with its trigger collider, particle emitter, visual, `Respawn` and `SingleRing`. `EndLevel` sits at 80. The ground collider is placed at z 40 and scaled to 20 by 1 by 100, and its comment explains that those numbers were picked to span z -10 to 90 around exactly these markers. So the layout is baked into the builder twice: once in the marker positions and once in the ground's centre and length.

That is a real gap given what the same builder sets up around the track. It creates `GUItimebonus_1` next to `GUItimebonus_5`, and it creates one hidden balloon for each of four danger kinds. Yet no level can ever hold a 1-second bonus, a second checkpoint, or a danger other than a hole. The tests already assemble single props by hand with `Sound`, `Mesh` and `Clip`. A test that wants a whole level with a different arrangement has nothing to call. The scene builders are the one place that knows how the player, camera, HUD and track fit together.

What I want is a small value that lists a level's markers. It has the finish position and any number of dangers, each with a z and a `DangerType`. It has any number of time bonuses, each with a z and a number of seconds, and any number of checkpoints by z. `Level` takes that description and builds from it. I am adding it as a nested public class in `Scenes`, called `Layout`. It has chainable adders `Danger`, `Bonus` and `Checkpoint` that each return the layout. Its finish is given in the constructor, because every level needs exactly one `EndLevel`. A static `Straight()` returns the layout that every level uses today. It returns a fresh object on each call, so a caller can extend it without touching another scene's track. A single shared static instance would invite exactly that kind of leak between scenes.

I considered a compact string such as "hole 10, bonus 20". The scene table already builds strings for clip names, which makes it tempting. But parsing would need its own error handling, which the file has none of. It would also have to turn text into `DangerType` values, and I would rather let the caller pass the enum directly. With the enum passed in, the builder never depends on which danger kinds exist beyond `Hole`, which the default layout uses. I also considered taking a delegate that places markers itself. That would push the checkpoint's wiring to the initial respawn out to every caller, so I rejected it.

Compatibility rests on keeping `Level(string)` as an overload that forwards to `Level(introClip, Straight())`. The 48 lambdas in `Register` call `Level` with one string, and they keep compiling and keep building the same scene. Nothing else in the program is known to call `Level`. The program entry point and the play tests only call `Register` and `Controller`, which behave as before.

Building the markers becomes three loops followed by the finish. They run in the same order as now: dangers, then bonuses, then checkpoints, then `EndLevel`. For the default layout the objects are therefore created in the same sequence as before. Names must stay stable, because scripts and tests probably look objects up with `GameObject.Find`. A danger is named "Danger" plus its type, and string concatenation with an enum uses its name, so `DangerType.Hole` still gives `DangerHole`. A bonus is named "TimeBonus" plus its seconds, so 5 still gives `TimeBonus5`. Checkpoints are numbered from 1 in the order they were added, so the first is still `Checkpoint1`. Each checkpoint gets its own `spawnCheckVisual`, emitter and `SingleRing` on the shared `Ring` prefab. Its `Respawn.initialRespawn` points at the start point's `Respawn`, as the single checkpoint does now. I am updating the start point's comment from "the checkpoint's" to "every checkpoint's".

I am keeping the bonus seconds as an int and assigning them to `pickup.amount`. The present code assigns the int literal 5, so an int is safe whether that field is an int or a float.

The ground has to follow the layout. Otherwise a finish at 200 would sit over empty space and the ball would fall before reaching it. The layout exposes `Positions()`, which yields every marker's z with the finish included. The builder takes the smallest and largest of those together with 0, the start. It places the box at their midpoint and makes it 20 longer than the distance between them, so it reaches 10 past each end as it does today. I start both `near` and `far` at 0 rather than at the finish. That way a layout whose markers lie behind the start, or whose finish sits at a negative z, still gets ground under the spawn point. I am rewriting the ground comment so it states the general rule and keeps the old numbers as the straight layout's case.

Checking the default against the present numbers: `Straight()` gives positions 10, 20, 40 and 80. So `near` stays 0 and `far` becomes 80. The centre is (0 + 80) / 2 = 40 and the length is 80 - 0 + 20 = 100. That is the same box at z 40, 100 long, spanning -10 to 90, as the literals give now. The markers come out as `DangerHole` at 10, `TimeBonus5` at 20, `Checkpoint1` at 40 and `EndLevel` at 80, the same as before.

A custom case shows what becomes possible. Take a finish at 200 with a hole at 30, a 1-second bonus at 60, a 5-second bonus at 90 and checkpoints at 100 and 150. Today this cannot be expressed at all. With the change, `far` is 200, so the ground is centred on 100 and 220 long, spanning -10 to 210. The scene holds `DangerHole`, `TimeBonus1`, `TimeBonus5`, `Checkpoint1` at 100, `Checkpoint2` at 150 and `EndLevel` at 200.

Two bonuses with the same number of seconds share a name, and so do two dangers of the same type. `GameObject.Find` would then return only one of them. I am leaving that as it is, because renaming would break the name that the single default bonus and danger carry now. Callers who need to tell duplicates apart can find them by position. A bonus with seconds other than 1 or 5 still works as a pickup, but the HUD has no matching time bonus display. I am saying so in the layout's summary and beside the two `GUItimebonus` displays, rather than rejecting the value. The builder does not reject any other values either.

An empty layout, a finish with no markers, is valid. It gives a level with only the start, the ground and `EndLevel`. `List` and `IEnumerable` need `System.Collections.Generic`, so that import comes in too. I add one sentence to the scene table comment in `Register` saying that every registered level uses the straight layout.

A test should build the default level and check that the ground is still at z 40 with a scale of 20 by 1 by 100, and that the four marker names and positions are unchanged. A second test should build the long custom layout above. It should check that `Checkpoint2` exists at 150 and that its `Respawn` points to the start's `Respawn`. It should check that `TimeBonus1` carries an amount of 1, and that the ground's scale is 220 long with its centre at 100.

@@ -1,6 +1,7 @@
 // The game's scenes built in code, as the engine's scene files would hold them, and blank
 // placeholder assets for every path the scripts pass to Resources.Load. No art: every mesh,
 // texture, material and sound is an empty named placeholder.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -53,7 +54,7 @@
         Host.Scenes["DummyTutorial"] = () => Router<DummyTutorial>();
         // Worlds are numbered 0 to 5 in this order, and each has levels 1 to 8, which gives 48
         // scene names. For example, world 3 and level 1 give "Level01_East" with the clip
-        // "MainCam_Start_East_Level01".
+        // "MainCam_Start_East_Level01". Every one of them is built on the straight layout.
         string[] worlds = { "South", "West", "North", "East", "OuterSpace", "Tutorial" };
         for (int world = 0; world < worlds.Length; world++)
             for (int level = 1; level <= 8; level++)
@@ -179,9 +180,16 @@
         new GameObject("Dummy").AddComponent<T>();
     }
 
-    // A level: the named objects that the scripts look up, on a straight track: start at z 0, a
-    // danger balloon at 10, a 5-second time bonus at 20, a checkpoint at 40 and the finish at 80.
+    // A level on the straight layout: start at z 0, a danger hole at 10, a 5-second time bonus at
+    // 20, a checkpoint at 40 and the finish at 80. Every registered level scene is built this way.
     public static void Level(string introClip)
+    {
+        Level(introClip, Straight());
+    }
+
+    // A level: the named objects that the scripts look up, on a straight track that starts at
+    // z 0 and places its dangers, time bonuses, checkpoints and finish where layout says.
+    public static void Level(string introClip, Layout layout)
     {
         Controller();
         GameObject player = new GameObject("Player");
@@ -239,38 +247,57 @@
         // The snore particles start with emission off.
         snore.AddComponent<ParticleEmitter>().emit = false;
 
-        // If the box collider is one unit on a side, the scale makes it 20 wide and 100 long,
-        // centred on z 40. It then spans z -10 to 90 and covers every marker from the start to the
-        // finish at 80, with its top at y -0.5.
-        Collider ground = At(new GameObject("Track"), 0, -1, 40).gameObject.AddComponent<BoxCollider>();
-        ground.transform.localScale = new Vector3(20, 1, 100);
+        // If the box collider is one unit on a side, the scale makes it 20 wide and long enough to
+        // reach 10 past the nearest and the furthest of z 0 and the layout's markers, finish
+        // included, with its top at y -0.5. On the straight layout it is 100 long, centred on
+        // z 40, and spans z -10 to 90.
+        float near = 0, far = 0;
+        foreach (float z in layout.Positions())
+        {
+            if (z < near) near = z;
+            if (z > far) far = z;
+        }
+        Collider ground = At(new GameObject("Track"), 0, -1, (near + far) / 2).gameObject.AddComponent<BoxCollider>();
+        ground.transform.localScale = new Vector3(20, 1, far - near + 20);
         GameObject start = Sound(new GameObject("spawnPoint1START"), "respawn");
         Respawn initial = start.AddComponent<Respawn>();
-        // The start point is its own initial respawn, and the checkpoint's Respawn points back to
-        // it too.
+        // The start point is its own initial respawn, and every checkpoint's Respawn points back
+        // to it too.
         initial.initialRespawn = initial;
         start.AddComponent<SingleRing>().ring = Ring;
-        GameObject danger = Sound(new GameObject("DangerHole"), "danger");
-        At(danger, 0, 0, 10);
-        danger.AddComponent<DangerTrigger>().dangerType = DangerType.Hole;
-        GameObject bonus = Mesh("TimeBonus5");
-        At(bonus, 0, 0, 20);
-        Pickup pickup = bonus.AddComponent<Pickup>();
-        pickup.amount = 5;
-        pickup.sound = Clip("timebonus");
-        GameObject checkpoint = Sound(new GameObject("Checkpoint1"), "checkpoint");
-        At(checkpoint, 0, 0, 40);
-        // A trigger collider, so passing the checkpoint arrives through Host.Trigger rather than
-        // Collide.
-        checkpoint.AddComponent<BoxCollider>().isTrigger = true;
-        checkpoint.AddComponent<ParticleEmitter>().emit = false;
-        Mesh("spawnCheckVisual").transform.parent = checkpoint.transform;
-        Respawn respawn = checkpoint.AddComponent<Respawn>();
-        respawn.initialRespawn = initial;
-        respawn.SFXRespawnActivate = Clip("checkpointActivate");
-        checkpoint.AddComponent<SingleRing>().ring = Ring;
+        // Each danger is named for its kind, so a hole is DangerHole.
+        foreach (Layout.DangerMark mark in layout.Dangers)
+        {
+            GameObject danger = Sound(new GameObject("Danger" + mark.type), "danger");
+            At(danger, 0, 0, mark.z);
+            danger.AddComponent<DangerTrigger>().dangerType = mark.type;
+        }
+        // Each bonus is named for its seconds, so a 5-second bonus is TimeBonus5.
+        foreach (Layout.BonusMark mark in layout.Bonuses)
+        {
+            GameObject bonus = Mesh("TimeBonus" + mark.seconds);
+            At(bonus, 0, 0, mark.z);
+            Pickup pickup = bonus.AddComponent<Pickup>();
+            pickup.amount = mark.seconds;
+            pickup.sound = Clip("timebonus");
+        }
+        // Checkpoints are numbered from 1 in the order the layout lists them.
+        for (int i = 0; i < layout.Checkpoints.Count; i++)
+        {
+            GameObject checkpoint = Sound(new GameObject("Checkpoint" + (i + 1)), "checkpoint");
+            At(checkpoint, 0, 0, layout.Checkpoints[i]);
+            // A trigger collider, so passing the checkpoint arrives through Host.Trigger rather
+            // than Collide.
+            checkpoint.AddComponent<BoxCollider>().isTrigger = true;
+            checkpoint.AddComponent<ParticleEmitter>().emit = false;
+            Mesh("spawnCheckVisual").transform.parent = checkpoint.transform;
+            Respawn respawn = checkpoint.AddComponent<Respawn>();
+            respawn.initialRespawn = initial;
+            respawn.SFXRespawnActivate = Clip("checkpointActivate");
+            checkpoint.AddComponent<SingleRing>().ring = Ring;
+        }
         GameObject finish = new GameObject("EndLevel");
-        At(finish, 0, 0, 80);
+        At(finish, 0, 0, layout.Finish);
         finish.AddComponent<BoxCollider>().isTrigger = true;
         finish.AddComponent<EndLevelObject>();
 
@@ -301,6 +328,8 @@
         GUIHUD hudScript = Add<GUIHUD>(hud, false);
         hudScript.gSkin = Skin("gSkin");
         hudScript.iPadgSkin = Skin("iPadgSkin");
+        // One hidden time bonus display for each bonus size a layout is meant to use: 1 and 5
+        // seconds.
         Gui("GUItimebonus_1", false);
         Gui("GUItimebonus_5", false);
         // One hidden balloon for each kind of danger.
@@ -320,4 +349,61 @@
         for (int i = 0; i < 8; i++) skin.customStyles[i] = new GUIStyle { name = styles[i] };
         return skin;
     }
+
+    // ---- layouts ----
+    /// <summary>
+    /// Where a level's markers sit along its straight track, as z values on the line x 0, y 0 that
+    /// runs from the spawn point at z 0. Each adder returns the layout, so one reads as a chain.
+    /// Bonuses of 1 and 5 seconds are the ones with a time bonus display in the HUD.
+    /// </summary>
+    public class Layout
+    {
+        public struct DangerMark { public float z; public DangerType type; }
+        public struct BonusMark { public float z; public int seconds; }
+
+        public readonly float Finish;
+        public readonly List<DangerMark> Dangers = new List<DangerMark>();
+        public readonly List<BonusMark> Bonuses = new List<BonusMark>();
+        // Checkpoints are named Checkpoint1, Checkpoint2 and so on in the order they were added.
+        public readonly List<float> Checkpoints = new List<float>();
+
+        public Layout(float finish) { Finish = finish; }
+
+        public Layout Danger(float z, DangerType type)
+        {
+            Dangers.Add(new DangerMark { z = z, type = type });
+            return this;
+        }
+
+        public Layout Bonus(float z, int seconds)
+        {
+            Bonuses.Add(new BonusMark { z = z, seconds = seconds });
+            return this;
+        }
+
+        public Layout Checkpoint(float z)
+        {
+            Checkpoints.Add(z);
+            return this;
+        }
+
+        // Every marker's z, the finish included, so the ground can be sized to reach them all.
+        public IEnumerable<float> Positions()
+        {
+            foreach (DangerMark danger in Dangers) yield return danger.z;
+            foreach (BonusMark bonus in Bonuses) yield return bonus.z;
+            foreach (float z in Checkpoints) yield return z;
+            yield return Finish;
+        }
+    }
+
+    /// <summary>
+    /// The layout every registered level uses: a danger hole at 10, a 5-second time bonus at 20,
+    /// a checkpoint at 40 and the finish at 80. Each call gives a new layout, so a caller may add
+    /// to it without changing anyone else's.
+    /// </summary>
+    public static Layout Straight()
+    {
+        return new Layout(80).Danger(10, DangerType.Hole).Bonus(20, 5).Checkpoint(40);
+    }
 }
